The store visit sort sheet decides by itself which sort types it offers: own visits lose Score, the all-visits list loses Complete, and everything else always appears. A screen that has no use for another sort type cannot leave it out.

Let whoever creates the sheet optionally name further sort types to hide, on top of the one each mode already hides. If the saved sorting is itself hidden, the sheet should still open with the remaining choices, and the saved sorting should stay untouched. Existing callers must keep getting the same choices as today.

The set of choices on this sheet is fixed by a single boolean. LoadData takes every value of the sort type enum and then branches on _isMyVisit, removing Score for own visits and Complete for all visits. There is no other input, so a screen that wants a shorter list would have to trim SortList after the fact, and that list is assigned through Device.BeginInvokeOnMainThread, which makes the right moment awkward to catch. The hiding belongs where the list is built.

The natural place for the option is the constructor, next to isMyVisit, because that flag already settles what is hidden for the lifetime of the instance. I add a third, optional parameter that takes a sequence of sort types and defaults to null. StoreVisitListViewModel constructs the provider with an owner and the flag, and that call keeps compiling and hides exactly what it hides now. A settable property would also work, but it could change between construction and loading, and nothing here needs that freedom.

I considered keeping the two-way branch in LoadData and running a second pass for the extra types. That leaves two mechanisms doing the same job. It is simpler to put the mode's own type into the same set as the caller's types while constructing, so that LoadData has one loop and no knowledge of why something is hidden. The set is a copy, so a caller who later alters the collection it passed in does not affect the sheet, and naming Score for own visits is just a duplicate that the set absorbs. The mode's type is always added, so the new argument can only shorten the list, never bring Score or Complete back where it is absent today.

The removal itself keeps the expression the code already uses: find the first entry with that SortType and remove it. The remaining entries therefore stay in the order FromEnum gives them.

The part that needs real care is the saved sorting. LoadData looks up the entry equal to the stored one and calls CopyPropertiesFrom directly on the result of FirstOrDefault. Once a caller can hide arbitrary types, it becomes quite ordinary for the stored sorting to be one of them, for instance when it was chosen before a screen began hiding that type. The lookup then yields null and the copy has no target, which probably throws; since loading errors go to TrackError, the user would be left with a sheet that never received its list. So I copy only when an entry is found.

With no match, the sheet shows the remaining choices and probably none of them is marked, as no entry takes over the stored order. I prefer that to marking some other entry, which would claim a sorting that is not in effect. I also do not write anything back: the stored sorting remains in the options until the user picks something else. This does touch one case without the new argument too: if the stored sorting already matches nothing, the list now appears instead of depending on what the copy does with null.

Two examples make the difference concrete. For own visits with no extra types, the present lines remove Score and keep the rest, Complete included; the new lines hold a set with only Score and give the same list. For own visits where the caller also wants Complete gone, there is no way to say so today and Complete is offered; with the new argument the set is Score and Complete, and both are missing. If the stored sorting is Complete in that second case, the lookup finds nothing, the copy is skipped, and the shortened list is still assigned to SortList.

Tests should pin down the default lists for both modes, an extra hidden type in each mode, a duplicate of the mode's own type, and a stored sorting that is hidden, checking there that SortList is filled and no save call happens during loading. Hiding every type gives an empty sheet, which I leave as the caller's decision. The comment at the top says the flag alone determines what is hidden, so it has to mention the caller's types as well.

@@ -1,10 +1,12 @@
 /*
  * Sort sheet for store visits, switched between the user's own visits and all visits by the
  * isMyVisit flag given at construction, which defaults to true. The flag selects which display
- * options LoadData reads and which sort type is hidden. It also selects which save call
- * InvalidateSorting uses, so reading and writing stay on the same options set. Errors during
- * loading are passed to TrackError instead of being thrown.
+ * options LoadData reads and which sort type is always hidden. It also selects which save call
+ * InvalidateSorting uses, so reading and writing stay on the same options set. The creator can
+ * name further sort types to hide; hiding only shortens the list and never alters the saved
+ * sorting. Errors during loading are passed to TrackError instead of being thrown.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,12 +27,22 @@
         private IStoreVisitService StoreVisitService => Locator.Current.GetService<IStoreVisitService>();
         private StoreVisitsDisplayingOptionsVm _storeVisitsDisplayingOptions;
         private bool _isMyVisit;
+        private readonly HashSet<StoreVisitSortTypeVm> _hiddenSortTypes;
 
-        public StoreVisitSortingDataProvider(BaseViewModels.BaseViewModel owner, bool isMyVisit = true) : base(owner)
+        // hiddenSortTypes names sort types to leave out on top of the one that isMyVisit hides.
+        // It can only shorten the list, never bring that one back.
+        public StoreVisitSortingDataProvider(
+            BaseViewModels.BaseViewModel owner,
+            bool isMyVisit = true,
+            IEnumerable<StoreVisitSortTypeVm> hiddenSortTypes = null) : base(owner)
         {
             Title = Resources.AppStrings.SortStoreVisits;
             Description = Resources.AppStrings.ChooseSortOrderByTapping;
             _isMyVisit = isMyVisit;
+
+            _hiddenSortTypes = new HashSet<StoreVisitSortTypeVm>(hiddenSortTypes ?? Enumerable.Empty<StoreVisitSortTypeVm>());
+            // Own visits offer no Score sort and the all-visits list offers no Complete sort.
+            _hiddenSortTypes.Add(isMyVisit ? StoreVisitSortTypeVm.Score : StoreVisitSortTypeVm.Complete);
         }
 
         public override async Task LoadData()
@@ -42,20 +54,20 @@
                 _storeVisitsDisplayingOptions = Mapper.Map<StoreVisitsDisplayingOptions, StoreVisitsDisplayingOptionsVm>(options);
 
                 var items = SortingVm<StoreVisitSortTypeVm>.FromEnum();
-                // Own visits offer no Score sort and the all-visits list offers no Complete sort;
-                // each list is every enum value minus the one removed here.
-                if (_isMyVisit)
+                // The list is every enum value minus the hidden ones.
+                foreach (var hiddenSortType in _hiddenSortTypes)
                 {
-                    items.Remove(items.FirstOrDefault(x => x.SortType == StoreVisitSortTypeVm.Score));
-                }
-                else
-                {
-                    items.Remove(items.FirstOrDefault(x => x.SortType == StoreVisitSortTypeVm.Complete));
+                    items.Remove(items.FirstOrDefault(x => x.SortType == hiddenSortType));
                 }
 
                 // The entry that Equals matches with the saved sorting takes over its stored
-                // properties, such as the order, so the current choice shows as selected.
-                items.FirstOrDefault(x => Equals(x, _storeVisitsDisplayingOptions.Sorting)).CopyPropertiesFrom(_storeVisitsDisplayingOptions.Sorting);
+                // properties, such as the order, so the current choice shows as selected. A saved
+                // sorting that is hidden matches no entry; it stays saved until another is chosen.
+                var current = items.FirstOrDefault(x => Equals(x, _storeVisitsDisplayingOptions.Sorting));
+                if (current != null)
+                {
+                    current.CopyPropertiesFrom(_storeVisitsDisplayingOptions.Sorting);
+                }
 
                 Device.BeginInvokeOnMainThread(() => { SortList = new ObservableCollection<SortingVm<StoreVisitSortTypeVm>>(items); });
             }
